The spray brush dialog is laid out by hand, one property at a time. The Size and Mode rows each repeat the same label width, left edges, heights and row spacing as separate literal coordinates. Adding or moving a row means copying those lines and working out new offsets so the rows stay aligned. The OK and Cancel menu handlers are also near-identical copies. The rows should come from one shared layout rule, and the two menu actions should share one closing path. The dialog must look and behave exactly as it does now.

Today the dialog's setup code spells out every geometric fact twice. labelSize sits at (3, 9) and labelMode at (3, 37), both sized 80 by 20. numericUpDownSize sits at (89, 7) and comboBoxMode at (89, 35), both 22 high, with widths 60 and 100. TabIndex 0 and 1 are typed in by hand. Only a few things differ between the two rows: the vertical offset, the caption, the field and its width. Everything else is the same rule written out as literals. Nothing in those numbers says the rows are 28 pixels apart, or that a caption sits 2 pixels below its field's top edge. That only shows if you subtract one pair of coordinates from another.

The cost appears when the dialog grows. A third setting would need the whole pattern copied. Someone would have to work out 63 and 65 as the next offsets, pick the next tab index, and remember to add both controls to Controls in the right order. Any slip leaves a misaligned caption or a skipped tab stop, and the compiler catches none of it.

The two menu handlers have the same issue on a smaller scale. menuItemOk_Click and menuItemCancel_Click both set DialogResult and then call Close. The only difference is which DialogResult value they set.

For the layout, I want one private helper that takes a row index, the label, its caption, the field and the field's width. It derives everything else from named constants: RowTop 7, RowPitch 28, LabelLeft 3, LabelDrop 2, LabelWidth 80, LabelHeight 20, FieldLeft 89, FieldHeight 22. Each value comes straight from the existing literals, so the layout stays pixel for pixel the same. The helper sets the label's location, size and text, then the field's location, size and TabIndex (the row number). Finally it adds the label and then the field to Controls. Two calls, AddRow(0, labelSize, "Size", numericUpDownSize, 60) and AddRow(1, labelMode, "Mode", comboBoxMode, 100), replace the four Controls.Add lines and the scattered Location, Size, Text and TabIndex assignments.

Some setup is specific to each control, and it stays in that control's own section of InitializeComponent: the Name of every control, the Minimum of the numeric box, and the combo box's DropDownList style and its three items. Those are not layout. Folding them into the helper would turn it into a grab bag of optional parameters. I also leave Name to the individual sections instead of building "label" + caption. That would tie a control's identity to its display text, and changing the wording of a caption should not rename a control.

I considered using a TableLayoutPanel instead of computing coordinates. The code itself points away from that. The form places its controls absolutely and relies on AutoScaleMode.Dpi. A layout panel would add a container to the control tree, change the parent of every field, and probably shift the pixel positions. A small arithmetic helper removes the duplication and changes nothing visible. I also considered filling the combo items with Enum.GetValues, but the header says the list holds exactly three specific values. The enum may have, or gain, members that should not appear, so the explicit items stay.

Order matters in a few places, and I keep all of them. The helper is called exactly where the Controls.Add lines are now. That is after ClientSize and the auto-scale settings, and still between SuspendLayout and ResumeLayout(false), so scaling and layout see the same sequence as before. Within each row the label is added before the field. That reproduces the existing z-order and collection order: labelSize, numericUpDownSize, labelMode, comboBoxMode. Every property is set before the control is added, which matches the current code too.

Here are the numbers for both rows. Row 0 gives top = 7 + 0 × 28 = 7. The label lands at (3, 9), sized 80 × 20, and the numeric box at (89, 7), sized 60 × 22 with TabIndex 0, which is exactly the current values. Row 1 gives top = 7 + 28 = 35, so the label lands at (3, 37) and the combo box at (89, 35), sized 100 × 22 with TabIndex 1, again identical. A future row 2 would fall out as a field at (89, 63) with its caption at (3, 65) and TabIndex 2, with no arithmetic done by hand.

The tab order needs one more look. The labels keep their default TabIndex as they do today, since the helper only assigns TabIndex to the field. Labels are not tab stops, so the keyboard order stays numeric box first, then combo box.

For the menu, a single menuItem_Click handles both items. It sets DialogResult to OK when the sender is menuItemOk and to Cancel otherwise, then closes the form. Both Click hookups point at it. MenuItem raises Click with itself as the sender, whether the user taps it or it is triggered through PerformClick, so the comparison is reliable. If the handler were ever invoked with some other sender, it would fall back to Cancel. That is the safe answer for a modal dialog, because the caller only reads GetValue and GetMode after OK.

Callers see no difference. SprayBrushTool still constructs the form, calls Init with its saved size and mode, and reads GetValue and GetMode back. None of those members change. The header comment about the drop-down list, the minimum of 1 and the default maximum of 100 remains true, because neither the Minimum assignment nor the items change.

The existing dialog tests already drive this form through its menu, and they should pass unchanged. A focused test could pin down the layout by opening the dialog and checking four things. numericUpDownSize.Location should be (89, 7) and comboBoxMode.Location (89, 35). Each label should sit 2 pixels below its field. The tab indices should be 0 and 1. A second check could confirm that choosing OK yields DialogResult.OK with the selected mode, and that Cancel yields DialogResult.Cancel. That would cover the merged handler on both of its branches.

@@ -23,6 +23,16 @@
     private System.Windows.Forms.Label labelMode;
     private System.Windows.Forms.ComboBox comboBoxMode;
 
+    // Each row of the dialog is a caption on the left and its input field on the right.
+    private const int RowTop = 7;
+    private const int RowPitch = 28;
+    private const int LabelLeft = 3;
+    private const int LabelDrop = 2;
+    private const int LabelWidth = 80;
+    private const int LabelHeight = 20;
+    private const int FieldLeft = 89;
+    private const int FieldHeight = 22;
+
     public FormSprayBrush()
     {
         InitializeComponent();
@@ -44,14 +54,25 @@
         return (SprayBrushTool.Mode)comboBoxMode.SelectedItem;
     }
 
-    private void menuItemOk_Click(object sender, System.EventArgs e) {
-        DialogResult = DialogResult.OK;
+    private void menuItem_Click(object sender, System.EventArgs e) {
+        DialogResult = sender == menuItemOk ? DialogResult.OK : DialogResult.Cancel;
         Close();
     }
 
-    private void menuItemCancel_Click(object sender, System.EventArgs e) {
-        DialogResult = DialogResult.Cancel;
-        Close();
+    /// <summary>
+    /// Places a captioned input on the given row: the label on the left, the field beside it.
+    /// The field's tab index is its row, so the rows are visited from top to bottom.
+    /// </summary>
+    private void AddRow( int row, Label label, string caption, Control field, int fieldWidth ) {
+        int top = RowTop + row * RowPitch;
+        label.Location = new System.Drawing.Point( LabelLeft, top + LabelDrop );
+        label.Size = new System.Drawing.Size( LabelWidth, LabelHeight );
+        label.Text = caption;
+        field.Location = new System.Drawing.Point( FieldLeft, top );
+        field.Size = new System.Drawing.Size( fieldWidth, FieldHeight );
+        field.TabIndex = row;
+        this.Controls.Add( label );
+        this.Controls.Add( field );
     }
 
     private void InitializeComponent() {
@@ -72,38 +93,29 @@
         // menuItemOk
         // 
         this.menuItemOk.Text = "OK";
-        this.menuItemOk.Click += new System.EventHandler( this.menuItemOk_Click );
+        this.menuItemOk.Click += new System.EventHandler( this.menuItem_Click );
         // 
         // menuItemCancel
         // 
         this.menuItemCancel.Text = "Cancel";
-        this.menuItemCancel.Click += new System.EventHandler( this.menuItemCancel_Click );
+        this.menuItemCancel.Click += new System.EventHandler( this.menuItem_Click );
         // 
         // labelSize
         // 
-        this.labelSize.Location = new System.Drawing.Point(3, 9);
         this.labelSize.Name = "labelSize";
-        this.labelSize.Size = new System.Drawing.Size(80, 20);
-        this.labelSize.Text = "Size";
         // 
         // numericUpDownSize
         // 
-        this.numericUpDownSize.Location = new System.Drawing.Point(89, 7);
         this.numericUpDownSize.Minimum = new decimal(new int[] {
             1,
             0,
             0,
             0});
         this.numericUpDownSize.Name = "numericUpDownSize";
-        this.numericUpDownSize.Size = new System.Drawing.Size(60, 22);
-        this.numericUpDownSize.TabIndex = 0;
         // 
         // labelMode
         // 
-        this.labelMode.Location = new System.Drawing.Point(3, 37);
         this.labelMode.Name = "labelMode";
-        this.labelMode.Size = new System.Drawing.Size(80, 20);
-        this.labelMode.Text = "Mode";
         // 
         // comboBoxMode
         // 
@@ -111,20 +123,15 @@
         this.comboBoxMode.Items.Add(SprayBrushTool.Mode.Points);
         this.comboBoxMode.Items.Add(SprayBrushTool.Mode.Lines);
         this.comboBoxMode.Items.Add(SprayBrushTool.Mode.Grid);
-        this.comboBoxMode.Location = new System.Drawing.Point(89, 35);
         this.comboBoxMode.Name = "comboBoxMode";
-        this.comboBoxMode.Size = new System.Drawing.Size(100, 22);
-        this.comboBoxMode.TabIndex = 1;
         // 
         // FormSprayBrush
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.ClientSize = new System.Drawing.Size(240, 268);
-        this.Controls.Add(this.labelSize);
-        this.Controls.Add(this.numericUpDownSize);
-        this.Controls.Add(this.labelMode);
-        this.Controls.Add(this.comboBoxMode);
+        AddRow( 0, this.labelSize, "Size", this.numericUpDownSize, 60 );
+        AddRow( 1, this.labelMode, "Mode", this.comboBoxMode, 100 );
         this.Menu = this.mainMenu1;
         this.MinimizeBox = false;
         this.Name = "FormSprayBrush";
